When a draft keeps coming back in doubt from the DIAN, the review pauses it for the same fixed number of minutes every time. It then asks again as soon as the pause ends, for as long as the session lasts. A number stuck in doubt is therefore queried at a steady rate with no end, and nothing ever records that the doubt is lasting.

The pause for a draft should grow with each consecutive in-doubt consultation, up to a sensible ceiling. A doubt that persists should be written once to bradavel.log. The count should start over once the draft is answered with any other outcome.

Today, when a post-AM025 draft is consulted, the result is readable, the outcome is EnDuda, there is no COPIA_EN_VUELO promotion and SegundosParaReutilizar is 0, InformarResultadoRevision stores DateTime.Now plus MINUTOS_PAUSA_EN_DUDA in _enDudaPausadosHasta under the session key. It also writes one INFO line. Each later in-doubt answer for the same draft overwrites that time with another full base pause. Nothing remembers how many times in a row the draft has come back in doubt.

The comment's own example uses a base of 15 minutes. Under it, a draft that stays unresolved for a whole working day is re-queried roughly every quarter hour. The log gains a nearly identical INFO line each time. No single entry ever says "this one is stuck". The one-time notice machinery already in this method would suit that purpose, but the EnDuda branch of the switch stays silent for a plain doubt, unless it has a promotion motive or a pending response older than MINUTOS_AVISO_CIERRE_F.

I want three things. The pause should grow with consecutive in-doubt consultations. A persistent doubt should leave exactly one log entry. The streak should be forgotten as soon as a consulted answer with another outcome arrives. All three belong in the pause bookkeeping at the top of InformarResultadoRevision, because that is where the in-doubt decision is already made.

For the count, I add a dictionary of consecutive in-doubt consultations. It is keyed by the active connection string plus the draft id, for the same reason the notice keys carry the connection: draft ids repeat between databases. I build that key with a small static helper, mirroring the aviso keys. I do not reuse ClaveDeSesion, because I would have to assume its return type to declare a typed dictionary over it. The field is static, like _avisosRevisionMostrados, so the streak is a session notion rather than a per-form one. The method writes to FrmMensaje with this, so it probably runs on the UI thread, and a plain Dictionary is enough. The new field needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the work.

The pause length comes from an instance helper, not a static one. I do not want to assume whether MINUTOS_PAUSA_EN_DUDA is a const or an instance member. The helper starts from MINUTOS_PAUSA_EN_DUDA as a double and doubles it once per consultation after the first. It stops as soon as it reaches the new ceiling, MINUTOS_PAUSA_EN_DUDA_MAXIMA, set to 120, and clamps the result between the base and that ceiling. The loop is bounded by both the count and the ceiling, so a large streak costs nothing. If someone ever sets the base above the ceiling, the Math.Max keeps the pause at the base instead of shortening it.

With a base of 15 and a draft answered in doubt at 10:00, the present lines store 10:15 and log "10:15". Under the new lines the first consultation gives the same: count 1, pause 15 minutes, "10:15". If the answer at 10:15 is still in doubt, the count becomes 2 and the pause 30, so 10:45 is stored. The third gives 60 minutes, and the fourth gives 120. From the fifth on, the loop stops doubling at 120 and the pause stays at 120. Across a working day that cuts the queries for one stuck number from dozens to a handful. The first retry still comes as soon as it does today.

At the fourth consecutive in-doubt consultation, CONSULTAS_EN_DUDA_PARA_AVISO, the method writes one WARN entry through AnotarAvisoUnaVez under the new kind "endudapersistente", keyed by the draft id. The message names the draft, its document and the streak, and states the pause now in force. The detail is objResultado.DetalleTecnico(), as in the other entries. Going through AnotarAvisoUnaVez gives me the once-per-session guarantee and the Sanear pass for free. It also keeps the "log|" prefix apart from any dialog key. The threshold test is >=, so the fifth and later consultations also reach the call, but the set swallows them. One consequence I accept: if a draft's streak resets and later reaches four again in the same session, no second entry is written. The one-time set still holds the key, as it does for every other kind.

I add one more piece of text to the existing INFO line. It now says in how many consecutive consultations the draft has been in doubt, before the "no se vuelve a consultar hasta las" part. The time format and the rest of the wording stay as they are. Anyone grepping the log for the old phrase still finds it.

The reset is the delicate part. I clear the streak only when the result counts as consulted, using the same se_consulto the pause already relies on, and the outcome is something other than EnDuda. An unanswered or unreadable query says nothing new about the number, so it must not wipe the streak. Otherwise a flaky network would keep the pause short forever. An EnDuda result that skips the pause, because of COPIA_EN_VUELO or because SegundosParaReutilizar is positive, neither increments nor resets. The draft is still in doubt, but that consultation was not governed by our pause. When a streak is cleared, I write an INFO line naming the new outcome and how many in-doubt consultations preceded it. That closes the story in the log that the WARN entry opened.

Pre-AM025 candidates never enter the pause block, so they never gain a count. The reset then finds nothing and does nothing. Their handling through _borradoresSinSalidaEnLaSesion is untouched. The duplicate-sale branch returns before the switch, but the reset runs earlier, so a consulted duplicate that is no longer EnDuda still clears its streak. The entry in _enDudaPausadosHasta is left alone on reset. Its type is defined elsewhere, and an old pause expires on its own anyway.

I considered keeping the fixed pause and only adding the persistent-doubt entry. That would leave the steady query rate in place, and the rate is the real cost. I also considered tying the growth to MinutosDesdeInserto, which the pending and EnProceso texts already use. But age since insertion does not say how many times we have asked. A draft inserted long ago that was just answered Libre and then fell back into doubt would start with a long pause it has not earned. Counting consecutive consultations measures exactly what we want to slow down.

Three comments become inaccurate and need mending. The se_consulto comment claims only the no-exit marker and the pause depend on it, and now the count does too. The comment inside the pause block describes a fixed pause and must describe the doubling and the ceiling. The file header should mention that a lasting doubt gets a growing pause and a single log entry. The method summary's "apart from the pause bookkeeping" still holds.

A test should pin down several things for a base of 15. Consecutive EnDuda results for one draft store pauses of 15, 30, 60, 120 and then 120 again. The fourth writes exactly one "endudapersistente" WARN entry and the fifth writes none. An unreadable response in between leaves the count untouched. A readable Libre, Ocupado, Promovido or CopiaDescartada clears it, so the next EnDuda pauses 15 minutes again. COPIA_EN_VUELO and a positive SegundosParaReutilizar leave the count as it was. The same id under two connection strings keeps two separate streaks.

@@ -2,13 +2,16 @@
  * Turns the outcome of checking a draft sale's reserved number with the DIAN into notices, and
  * decides what happens to a number after a failed send. InformarResultadoRevision sends each
  * outcome to a one-time log entry, a one-time dialog, or a dialog that is shown on every call for
- * recovered drafts, and it also fills the session pause and no-exit collections. The one-time
+ * recovered drafts, and it also fills the session pause and no-exit collections. The pause of a
+ * draft that keeps coming back in doubt doubles with each consecutive consultation up to a
+ * ceiling, and a doubt that lasts is logged once. The one-time
  * helpers share _avisosRevisionMostrados, keyed by kind, active connection string and row id, so a
  * notice repeats only if its key differs. ResolverNumeroTrasFallaDeEnvio classifies the failure
  * and records the attempt, then hands off to snapshot resolution, save-only handling, background
  * review, ArbitrarRegla90 or number confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Net.Http;
@@ -33,6 +36,15 @@
 {
 	public partial class IngresarFacturasVenta : FormBase
 	{
+		// Consecutive consultations that left each draft in doubt, keyed by connection and draft
+		// id. Kept for the session, like the one-time notice set, and cleared when a consulted
+		// answer brings any other outcome.
+		private static readonly Dictionary<string, int> _enDudaConsultasSeguidas = new Dictionary<string, int>();
+		// Ceiling, in minutes, for the growing pause of a draft that stays in doubt.
+		private const int MINUTOS_PAUSA_EN_DUDA_MAXIMA = 120;
+		// Consecutive in-doubt consultations after which the doubt is logged once.
+		private const int CONSULTAS_EN_DUDA_PARA_AVISO = 4;
+
 		/// <summary>
 		/// Reports one revision result. Duplicate sales are handled first and return early, so the
 		/// switch below never sees them. Apart from the pause bookkeeping, every branch either logs
@@ -41,9 +53,9 @@
 		/// </summary>
 		private void InformarResultadoRevision(CandidatoRevisionBorrador objCandidato, ResultadoConfirmacionNumero objResultado)
 		{
-			// A result counts as consulted only when the last response was readable. Both the
-			// no-exit marker and the pause below depend on this, so unanswered or unreadable
-			// queries change neither.
+			// A result counts as consulted only when the last response was readable. The no-exit
+			// marker, the pause and the consecutive in-doubt count below all depend on this, so
+			// unanswered or unreadable queries change none of them.
 			var se_consulto = objResultado.Consultado && objResultado.UltimaRespuesta != null
 				&& objResultado.UltimaRespuesta.HuboRespuestaLegible;
 			// Pre-AM025 candidates that end EnDuda, Libre or EnProceso are remembered by session
@@ -55,17 +67,39 @@
 			// A COPIA_EN_VUELO promotion is excluded from the pause, so such a draft stays
 			// eligible for the next pass.
 			var es_copia_en_vuelo = objResultado.Promocion != null && objResultado.Promocion.Motivo == "COPIA_EN_VUELO";
+			var strClaveEnDuda = ClaveEnDudaSeguidas(objCandidato.Id);
 			// Un borrador en duda no se vuelve a consultar hasta que pase la pausa.
 			if (!objCandidato.EsAnteriorAM025 && se_consulto && !es_copia_en_vuelo
 				&& objResultado.Desenlace == DesenlaceNumero.EnDuda && objResultado.SegundosParaReutilizar == 0)
 			{
 				// A pause is set only when the result carries no reuse wait of its own
-				// (SegundosParaReutilizar == 0). With a pause of 15 minutes, a result at 10:00
-				// stores 10:15, and the log shows "10:15". Re-pausing the same draft overwrites
-				// the earlier time.
-				var dtPausaHasta = DateTime.Now.AddMinutes(MINUTOS_PAUSA_EN_DUDA);
+				// (SegundosParaReutilizar == 0). Each consecutive in-doubt consultation of the
+				// same draft doubles the pause up to MINUTOS_PAUSA_EN_DUDA_MAXIMA: with a base of
+				// 15 minutes, results at 10:00 and 10:15 store 10:15 and 10:45. Re-pausing the
+				// same draft overwrites the earlier time.
+				int intConsultasSeguidas;
+				_enDudaConsultasSeguidas.TryGetValue(strClaveEnDuda, out intConsultasSeguidas);
+				intConsultasSeguidas++;
+				_enDudaConsultasSeguidas[strClaveEnDuda] = intConsultasSeguidas;
+				var dblMinutosPausa = MinutosPausaEnDuda(intConsultasSeguidas);
+				var dtPausaHasta = DateTime.Now.AddMinutes(dblMinutosPausa);
 				_enDudaPausadosHasta[ClaveDeSesion(objCandidato.Id)] = dtPausaHasta;
-				LogBradavel.Escribir("INFO", "Revisión de borradores: el borrador Id " + objCandidato.Id + " (" + objResultado.Documento + ") quedó en duda (" + DiagnosticoReserva.Sanear(objResultado.Motivo) + "); no se vuelve a consultar hasta las " + dtPausaHasta.ToString("HH:mm", CultureInfo.InvariantCulture));
+				LogBradavel.Escribir("INFO", "Revisión de borradores: el borrador Id " + objCandidato.Id + " (" + objResultado.Documento + ") quedó en duda (" + DiagnosticoReserva.Sanear(objResultado.Motivo) + ") en " + intConsultasSeguidas + " consulta(s) seguida(s); no se vuelve a consultar hasta las " + dtPausaHasta.ToString("HH:mm", CultureInfo.InvariantCulture));
+				// A doubt that lasts is logged once per draft and connection; later consultations
+				// reach this call but the one-time set skips them.
+				if (intConsultasSeguidas >= CONSULTAS_EN_DUDA_PARA_AVISO)
+					AnotarAvisoUnaVez("endudapersistente", objCandidato.Id, "Número en duda sin resolver", "El borrador Id " + objCandidato.Id + " (" + objResultado.Documento + ") sigue en duda tras " + intConsultasSeguidas + " consultas seguidas a la DIAN; ahora se consulta cada " + dblMinutosPausa.ToString(CultureInfo.InvariantCulture) + " minutos.", objResultado.DetalleTecnico());
+			}
+			else if (se_consulto && objResultado.Desenlace != DesenlaceNumero.EnDuda)
+			{
+				// Only a readable answer with another outcome ends the streak. EnDuda results that
+				// skip the pause (COPIA_EN_VUELO or a reuse wait) leave it as it was.
+				int intConsultasPrevias;
+				if (_enDudaConsultasSeguidas.TryGetValue(strClaveEnDuda, out intConsultasPrevias))
+				{
+					_enDudaConsultasSeguidas.Remove(strClaveEnDuda);
+					LogBradavel.Escribir("INFO", "Revisión de borradores: el borrador Id " + objCandidato.Id + " (" + objResultado.Documento + ") salió de la duda (" + objResultado.Desenlace + ") tras " + intConsultasPrevias + " consulta(s) en duda seguida(s)");
+				}
 			}
 			// La referencia es el dueño si lo hay; si no, el propio borrador.
 			string strNumero;
@@ -189,6 +223,28 @@
 		}
 
 		/// <summary>
+		/// Key for the consecutive in-doubt count. The connection goes in the key because draft
+		/// ids repeat between databases.
+		/// </summary>
+		private static string ClaveEnDudaSeguidas(int intIdBorrador)
+		{
+			return Datos.Conexion.ConnectionStringActivo + "|" + intIdBorrador.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pause for the given consecutive in-doubt consultation, counting the first as 1. It
+		/// starts at MINUTOS_PAUSA_EN_DUDA, doubles for each later one and stops at
+		/// MINUTOS_PAUSA_EN_DUDA_MAXIMA, but never drops below the base.
+		/// </summary>
+		private double MinutosPausaEnDuda(int intConsultasSeguidas)
+		{
+			double dblMinutos = MINUTOS_PAUSA_EN_DUDA;
+			for (var i = 1; i < intConsultasSeguidas && dblMinutos < MINUTOS_PAUSA_EN_DUDA_MAXIMA; i++)
+				dblMinutos *= 2;
+			return Math.Max(MINUTOS_PAUSA_EN_DUDA, Math.Min(dblMinutos, MINUTOS_PAUSA_EN_DUDA_MAXIMA));
+		}
+
+		/// <summary>
 		/// Shorthand for a warning dialog with no width limit.
 		/// </summary>
 		private void MostrarAvisoUnaVez(string strTipo, int intIdClave, string strTitulo, string strMensaje, string strDetalleTecnico)
